The playback checks in the alarm-selection test only look at the first camera's playback. The second camera is also expected to play from the alarm time, but nothing confirms that it starts at the same moment or pauses together with the first. Both should be covered.

The helper PlaybackTime always asks the native multi-playback viewer for viewer 0. ASelectedAlarmsCamerasPlayLiveAndFromTheAlarmTime selects an alarm for cameras 0 and 1. It expects both cameras twice in the split window, live and from the alarm time. Yet every position and rate check samples only viewer 0. If the second playback pane started at the wrong moment or ignored the pause, the test would still pass.

I want the helper to read any viewer, with viewer 0 as the default. Then PlaybackRate and every existing call go on reading viewer 0 unchanged. Viewer 1 probably drives the second playback pane, because the multi-playback viewer holds one viewer per camera played back. I could add a second helper or give PlaybackRate an index too. A rate check for viewer 1 would cost another 1.5 s of pumping per step, though. A direct position check says more for less. An optional parameter keeps the file's one-helper shape, and the unit stays UTC ticks.

I check viewer 1 in two places. Right after selection, it must be at the same spot as viewer 0. For an alarm at T ticks, that is T − 50,000,000, the same value the test already expects from viewer 0. After the pause, viewer 1 must stand still. I sample it, pump 500 ms and require the exact same tick value. Its time must also equal viewer 0's. Both players started at the same point, so a synchronised multi-playback must agree once paused.

This has to come after the existing pause check, so the pause is already confirmed for viewer 0. An exact equality is safe only while paused. During playback the two reads happen at different instants and could differ by a frame, so I don't compare them while running. The summary comment on the helper no longer says "viewer 0" only, so I update it to mention the default. The cross-viewer equality is the one new assumption; I expect it to hold, but it still has to be checked against a run.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// Reads the frame time of viewer 0 from the native multi-playback viewer and converts it
-        /// to UTC ticks, the same unit as the alarms' m_nUtcTimeID values.
+        /// Reads the frame time of one viewer (viewer 0 unless another is given) from the native
+        /// multi-playback viewer and converts it to UTC ticks, the same unit as the alarms'
+        /// m_nUtcTimeID values.
         /// </summary>
-        private static unsafe long PlaybackTime(Station o)
+        private static unsafe long PlaybackTime(Station o, int nViewer = 0)
         {
             // A local struct, so its address can be taken without a fixed block.
             CDorrezoTime oTime;
-            CMultiPlaybackViewer.GetFrameTime((CMultiPlaybackViewer*)o.Pointer("m_pMultiPlaybackViewer"), 0, &oTime);
+            CMultiPlaybackViewer.GetFrameTime((CMultiPlaybackViewer*)o.Pointer("m_pMultiPlaybackViewer"), nViewer, &oTime);
             return CDorrezoTime.GetUtcTime(&oTime);
         }
 
@@ -200,6 +201,8 @@
                 // Playback is positioned 5 seconds before the alarm: an alarm at T ticks gives T -
                 // 50,000,000.
                 Assert.Equal(nAlarm - (5 * TimeSpan.TicksPerSecond), PlaybackTime(o));
+                // The second camera's playback, viewer 1, starts from the same moment.
+                Assert.Equal(nAlarm - (5 * TimeSpan.TicksPerSecond), PlaybackTime(o, 1));
 
                 PlayerButtons oButtons = Input.Find<PlayerButtons>(o.Dlg, "playerButtons1");
                 // The first press starts playback; the ranges leave room for pump timing around 1x
@@ -217,6 +220,12 @@
                 Station.Pump(100);
                 // A paused player's time does not move at all, so the rate is exactly 0.
                 Assert.Equal(0, PlaybackRate(o));
+                // The second camera is paused along with the first, and both stand at the same
+                // time.
+                long nSecond = PlaybackTime(o, 1);
+                Station.Pump(500);
+                Assert.Equal(nSecond, PlaybackTime(o, 1));
+                Assert.Equal(PlaybackTime(o), nSecond);
             }
         }
 
